When a player collects a fish's stored earnings, the client has the gain and the new balance, but nothing gives it the figure to show while the coins are still flying. The total can only jump, or each screen has to work out the old balance itself.

Let the reply say whether the collection succeeded, what was really gained, what the balance was just before, and what to show at any point of the effect, ending exactly on the server's balance. The result code comments, which read as if success were non-zero, should be corrected. The wire format must not change.

The reply carries a result code, the fish sequence, the amount gained and the balance after the gain. The class summary says why both amounts are there: the client should set its balance from the reply and not add to a local total. That works for the stored balance. It leaves a gap for the display, because the reply offers no view of the moment between the old balance and the new one.

That moment matters because collecting is animated. I know that the aquarium scene starts a coin effect with `llGetGameMoney`, and that the client sets its money from `llGameMoney`. A counter that climbs along with the coins needs a starting value and a value for each frame. Today a screen would have to subtract the two fields itself or remember its own earlier total. The second choice brings back the dependence on local state that the summary tries to avoid.

There is a smaller trap in the same place. The comment on the result code, repeated where the length is computed and where the code is saved and loaded, reads literally as "not 0 on success, error code on failure". It most likely lost a comma somewhere. The server fills in replies and stops when the result is not 0, and the client tests for 0 before acting, so 0 is success. Once the class starts making decisions from `nResult`, a comment claiming the opposite beside it would mislead the next reader, so I correct all three and state the rule on the field as well.

I put the arithmetic on the message because both inputs arrive together here and belong to the same server answer. `GetMoneyBeforeCollect` subtracts the gain from the balance in the reply, so it does not matter whether the local total has already been replaced when the effect starts. The alternative is to send the earlier balance as another field. That would change the protocol for a number that already follows from two others, so I reject it. None of the new methods is written to or read from the stream.

A failed reply needs care. `IsCollected` is true only for a result of 0, and `GetCollectedMoney` returns 0 for anything else, whatever `llGetGameMoney` holds. The balance before then equals `llGameMoney`, and every point of the effect gives that same number, so nothing appears to be earned. I do not invent a balance for failures: if a server path left `llGameMoney` unset, these methods would return that unset value. The full server path for errors still has to be checked, and a screen should ask `IsCollected` before it starts any effect.

For `GetMoneyAtProgress` the end point is the important one. From a progress of 1 upward it returns `llGameMoney` itself with no multiplication, so the final figure is the server's balance by construction. At 0 or below it returns the balance before. The lower test is written as a negation so that a progress that is not a number also falls there, which is what 0 divided by 0 gives on the first frame of an effect with no length. On the next frame such an effect divides a positive time by 0, gets infinity, and lands on the final balance.

In between, I multiply in `decimal`. The amounts are 64-bit, and neither `float` nor `double` can hold every value of that size, so a large gain could be shown a little above or below its real size. `decimal` holds any `long` exactly, and its cost is irrelevant for one label per frame. The cast back to `long` drops the fraction, so for a normal positive gain the counter never runs ahead of the balance it is climbing towards.

Take a success with a gain of 500 and a balance of 1500. Under the present lines the reply yields just those two numbers, so a label bound to the balance goes straight to 1500. With the new methods the balance before is 1000, a progress of 0.5 gives 1250, a progress of 0.999 gives 1499 because 499.5 is cut to 499, and a progress of 1 gives 1500. Now take a result of 101, a balance of 1000 and a stray 500 in the gain field. A plain subtraction would claim a balance of 500 beforehand, while the new methods give 1000 at every progress.

Existing callers are not affected. The public fields keep their names, types and order, and the statements that measure, save and load the result code stay as they are beneath their corrected comments. The screens do not use the new methods until someone wires them into the coin effect, which is separate work. The expanded class summary warns that intermediate figures are only for display, since storing one as the player's money would undo the point of sending the balance.

Tests should pin the success example at 0, 0.5 and 1, and also below 0, above 1 and at not-a-number. A failed reply with a non-zero gain field should report nothing collected and a flat balance. A success with a gain of 0 should stay flat too. One case with a gain beyond the exact range of `double` should check that a progress just above 0 never shows less than the balance before. Finally, a save and load round trip should give equal answers from all four methods on both sides, which confirms that they depend only on the transmitted fields.

@@ -6,16 +6,19 @@
 /// <summary>
 /// Reply to collecting a fish's stored earnings. It holds both the amount gained and the new
 /// balance, so the client can set the balance directly instead of adding to it.
+/// The balance before the gain follows from those two amounts. GetMoneyAtProgress() uses it to
+/// let a money label climb together with the coin effect. Those figures are for display only:
+/// the player's money must always be set from llGameMoney.
 /// </summary>
 public sealed class CYLERIX_FISHING_GetAquariumStackedPointToC
   : IMessage
 {
   public const int nMsgID = 145688314;
   private bool  bSubMessageFlag;
-  public int nResult;
+  public int nResult;             //성공 시 0, 실패 시 에러 코드
   public string strResult;
   public long llAquariumItemSeq;  //물고기 시퀀스
-  public long llGetGameMoney;     //획득한 돈
+  public long llGetGameMoney;     //획득한 돈(성공했을 때만 의미 있음)
   public long llGameMoney;        //뷰어가 가지고 있는 돈(클라가 이걸 보고, 가지고 있는 돈 변화시킬 수 있으니)
 
   // 생성자.
@@ -28,6 +31,42 @@
   public override int GetID () { return nMsgID; }
   public override string GetName () { return "CYLERIX_FISHING_GetAquariumStackedPointToC"; }
 
+  // 수령 성공 여부.
+  public bool IsCollected () { return nResult == 0; }
+
+  // 실제로 획득한 돈. 실패한 응답이면 항상 0.
+  public long GetCollectedMoney ()
+  {
+    return IsCollected() ? llGetGameMoney : 0;
+  }
+
+  // 수령 직전의 보유금.
+  // Derived from the reply alone, so it is right even if the local total was already replaced.
+  public long GetMoneyBeforeCollect ()
+  {
+    return llGameMoney - GetCollectedMoney();
+  }
+
+  /// <summary>
+  /// Balance to show while the coin effect runs. fProgress goes from 0 (effect starts) to 1
+  /// (effect is over); values outside that range are treated as the nearer end.
+  /// A failed reply gives llGameMoney at every point.
+  /// </summary>
+  public long GetMoneyAtProgress (float fProgress)
+  {
+    // The last figure is the balance the server sent, never a rounded sum.
+    if (fProgress >= 1f) return llGameMoney;
+
+    long llBefore = GetMoneyBeforeCollect();
+    // Negated so that NaN (0 / 0 on the first frame of an effect without length) ends up here.
+    if (!(fProgress > 0f)) return llBefore;
+
+    // decimal holds every 64-bit amount exactly, float and double do not.
+    // The cast drops the fraction, so the label never runs ahead of the final balance.
+    long llShown = (long)(GetCollectedMoney() * (decimal)fProgress);
+    return llBefore + llShown;
+  }
+
   // 길이.
   public override int GetLength ()
   {
@@ -35,7 +74,7 @@
     
     // 메시지 ID
     if (!bSubMessageFlag) nLength += Serializer.GetIntLength(nMsgID);
-    // 결과	성공 시 0아님 실패 시 에러 코드
+    // 결과	성공 시 0, 실패 시 에러 코드
     nLength += Serializer.GetIntLength(nResult);
     // 결과 문자열	실패 시 에러 코드. 성공/실패와 관계없이 항상 유효함.
     nLength += Serializer.GetStringLength(strResult, "utf-8");
@@ -52,7 +91,7 @@
   {
     // 메시지 ID
     if (!bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-    // 결과	성공 시 0아님 실패 시 에러 코드
+    // 결과	성공 시 0, 실패 시 에러 코드
     Serializer.SaveInt(stream, nResult);
     // 결과 문자열	실패 시 에러 코드. 성공/실패와 관계없이 항상 유효함.
     Serializer.SaveString(stream, strResult, "utf-8");
@@ -71,7 +110,7 @@
       int nMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
       if (nMsgID != CYLERIX_FISHING_GetAquariumStackedPointToC.nMsgID) throw new XDRException("CYLERIX_FISHING_GetAquariumStackedPointToC.Load() - Invalid message identifier");
     }
-    // 결과	성공 시 0아님 실패 시 에러 코드
+    // 결과	성공 시 0, 실패 시 에러 코드
     nResult = Serializer.LoadInt(stream);
     // 결과 문자열	실패 시 에러 코드. 성공/실패와 관계없이 항상 유효함.
     strResult = Serializer.LoadString(stream, "utf-8");
